On ENTERPRISE installs the database cache limits are always taken as 80 percent of the machine's physical memory, with the minimum at half of that. The percentage is fixed in the code. A host that also runs other services cannot ask for a smaller share, and a dedicated box cannot ask for a different one. The service should be able to choose the share of physical memory used for the enterprise limits, within sane bounds, before or after the limits are first read. The default of 80 percent must keep today's numbers for every caller that does not change it.

Today the enterprise maximum is computed in GetESMaxCacheSizeForDB as (memInBytes * 80) / (100 * MB_RATE). The literal 80 is the only input besides the WMI memory figure, and the comment beside it says the same. The minimum is half the maximum, and both land in static fields. A maximum of 0 means the fields have not been computed yet. Once the fields are filled, nothing can change them. The 80 is a policy choice baked into arithmetic, and there is no way to pick another share.

The wanted option is a process-wide percentage that replaces the literal. The stratum already works this way: SetStratum writes a static field, and every static property reads it. A matching static setter keeps the class consistent. The service already calls SetStratum(ENTERPRISE) at startup, so the percentage can be set in the same place. I also add a read-only property so callers and tests can see the current value.

The setter has to deal with the cached results. The code already treats a maximum of 0 as "not yet computed". So the setter only needs to store the new percentage and set both s_ESMaxCacheSizeForDB and s_ESMinCacheSizeForDB back to 0. The next read of MaxCacheSizeForDB or MinCacheSizeForDB under ENTERPRISE runs the WMI query again and uses the new share. I reset the minimum too. GetESMinCacheSizeForDB only calls the max path while the minimum is 0, and a stale nonzero minimum would otherwise be returned until the maximum is read again. Resetting both keeps the pair derived from the same percentage.

I considered taking the percentage as a parameter on the cache properties, or adding a second stratum-like enum. Both would change signatures that DBServer and the tests use directly, and the switch in MinCacheSizeForDB and MaxCacheSizeForDB would grow for no gain. A separate setter leaves those properties and their CORE branches untouched. CORE still returns the constants 64 and 128 no matter what percentage is set. That is right, because the percentage only matters where physical memory is queried.

For bounds I reject values below 10 and above 90 with ArgumentOutOfRangeException, naming the parameter and echoing the value. Below 10 percent the enterprise cache would be smaller than the standard constants on most machines. Above 90 percent the cache would crowd out the operating system. The default of 80 sits inside the range. The class has no error handling elsewhere, but silently clamping a bad setting would hide a mistake in the caller. Throwing leaves the previous percentage and cached values in place, because the check runs before any field is written.

The arithmetic needs one care point. memInBytes is a ulong, and multiplying it by an int field does not compile the way the constant 80 did, because a non-constant int does not convert implicitly to ulong. I cast the percentage to ulong. The cast is safe because the setter only admits positive values. The divisor 100 * MB_RATE stays a constant, so the integer division and the truncating cast to int behave as before.

Example with 8589934592 bytes of physical memory, which is 8192 MB. Under the present lines the maximum is 8589934592*80/104857600 = 6553 after integer division, and the minimum is 3276. Under the new lines with the default percentage the result is the same: 6553 and 3276. After the percentage is set to 50, the next enterprise read gives 8589934592*50/104857600 = 4096 and a minimum of 2048. Setting 95 throws, and the limits stay at whatever they were.

Comments have to follow the change. The file header says the enterprise limits are queried on first use and kept after that. That now holds only until the percentage changes, so I reword it to mention the share and its default. The summary on GetESMaxCacheSizeForDB says "80% of total physical memory". I keep its worked example, note that 80 is the default, and add the 50 percent example. The inline remark "Converting it to MB and to 80%" becomes a reference to the configured percentage. The summary on GetESMinCacheSizeForDB stays true as written.

Threading is no worse than today. The statics were already written without locks, and the setter is meant for startup, next to SetStratum. A read racing with the setter could see a mixed pair for one call. If the racing read stores a nonzero maximum computed from the old percentage, the next call does not recompute it.

Tests should pin that the default percentage is 80. They should check that under ENTERPRISE the maximum equals memory times percentage over 100 MB units, and that the minimum is half. Setting a new percentage after the limits were read must change both on the next read. Values 9 and 91 must throw and leave the reported percentage unchanged. Under CORE, the limits must stay 64 and 128 whatever percentage is set. Tests should restore 80 in cleanup, because the field is process-wide like the stratum. The existing test that records MinCacheSizeForDB, MaxCacheSizeForDB and GetStratumString keeps getting the same values.

@@ -2,8 +2,9 @@
  * Keeps one process-wide edition setting and derives database cache limits, an edition label and a
  * folder name from it. The setting lives in a static field that starts at CORE. SetStratum changes
  * it for every caller, including the instance Stratum property, which reads the same field. For
- * ENTERPRISE, the cache limits come from the machine's physical memory, queried through WMI on
- * first use and kept in static fields after that.
+ * ENTERPRISE, the cache limits come from a share of the machine's physical memory (80 percent
+ * unless SetEnterpriseMemoryPercent picks another), queried through WMI on first use and kept in
+ * static fields until that share changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +53,15 @@
         private static int s_ESMinCacheSizeForDB = 0;
         private const int MB_RATE = 1048576;
 
+        private const int DEFAULT_ES_MEMORY_PERCENT = 80;
+        private const int MIN_ES_MEMORY_PERCENT = 10;
+        private const int MAX_ES_MEMORY_PERCENT = 90;
+
+        /// <summary>
+        /// Share of total physical memory, in percent, that the ENTERPRISE maximum is derived from.
+        /// </summary>
+        private static int s_ESMemoryPercent = DEFAULT_ES_MEMORY_PERCENT;
+
         /// <summary>
         /// Any value other than ENTERPRISE, including CORE, falls through to the standard constant.
         /// </summary>
@@ -88,6 +98,33 @@
         public static void SetStratum(STRATUM newStratum)
         {
             m_stratum = newStratum;
+        }
+
+        /// <summary>
+        /// Percentage of total physical memory used for the ENTERPRISE maximum cache size.
+        /// </summary>
+        public static int EnterpriseMemoryPercent
+        {
+            get
+            {
+                return s_ESMemoryPercent;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the share of physical memory, from 10 to 90 percent, that the ENTERPRISE limits
+        /// are derived from. Limits already computed are discarded, so the next read queries the
+        /// memory again with the new share. Values out of range throw and change nothing.
+        /// </summary>
+        public static void SetEnterpriseMemoryPercent(int percent)
+        {
+            if (percent < MIN_ES_MEMORY_PERCENT || percent > MAX_ES_MEMORY_PERCENT)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "Enterprise memory percent must be between 10 and 90.");
+            }
+            s_ESMemoryPercent = percent;
+            s_ESMaxCacheSizeForDB = 0;
+            s_ESMinCacheSizeForDB = 0;
         }
 
         public static string GetStratumString
@@ -127,10 +164,11 @@
         }
 
         /// <summary>
-        /// Sets the maximum to 80% of total physical memory in megabytes, and in the same pass sets
-        /// the minimum to half of that. Example: 8589934592 bytes gives 8589934592*80/104857600 =
-        /// 6553 after integer division, and a minimum of 3276. A stored maximum of 0 counts as not
-        /// yet computed, so the query runs again only while it is 0.
+        /// Sets the maximum to the configured percentage (80 by default) of total physical memory in
+        /// megabytes, and in the same pass sets the minimum to half of that. Example: 8589934592
+        /// bytes gives 8589934592*80/104857600 = 6553 after integer division, and a minimum of 3276;
+        /// at 50 percent it gives 4096 and 2048. A stored maximum of 0 counts as not yet computed,
+        /// so the query runs again only while it is 0.
         /// </summary>
         private static int GetESMaxCacheSizeForDB()
         {
@@ -138,7 +176,7 @@
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select TotalPhysicalMemory from Win32_ComputerSystem");
 
-                // PhysicalMemory is in Bytes.. Converting it to MB and to 80%
+                // PhysicalMemory is in Bytes.. Converting it to MB and to the configured percentage
                 ulong memInBytes = 0;
                 ManagementObjectCollection queryResults = searcher.Get();
                 ManagementObjectCollection.ManagementObjectEnumerator queryEnum = queryResults.GetEnumerator();
@@ -149,7 +187,7 @@
                 queryEnum.Dispose();
                 queryResults.Dispose();
                 searcher.Dispose();
-                s_ESMaxCacheSizeForDB = (int)((memInBytes * 80) / (100 * MB_RATE));
+                s_ESMaxCacheSizeForDB = (int)((memInBytes * (ulong)s_ESMemoryPercent) / (100 * MB_RATE));
                 s_ESMinCacheSizeForDB = s_ESMaxCacheSizeForDB / 2;
             }
             return s_ESMaxCacheSizeForDB;
